The DSO test class reads the same data in several near-identical ways. The two history readers differ only in the table they query. The company list is read through a fresh process graph in two separate places. The second-run test scans the latest branch rows again for every branch it checks. This makes the assertions harder to read and easy to get subtly out of step. I want the shared reads written once and the per-branch lookups made direct. The second-run test should also confirm that West, which gains no documents, keeps its first-run figures.

The class has a small set of reading helpers, and they have grown by copying. CompanyRows and BranchRows are the same expression twice. Each builds a PXSelect over a history table, runs it against a new plain graph, casts the rows, orders them by CreatedDateTime and materialises a list. Only the table type differs. The header comment promises that "the history readers return company and branch rows in creation order". That promise rests on the two copies staying identical.

The company list has the same problem. Run ends by creating a new TALNEMEXCalculateCompanyDSOProcess, selecting its Companies view, casting to TALNEMEXCompanyInquiry and taking the single row. The first test opens with the same chain, wrapped in Assert.Single. The chain is long enough that it reads as setup noise in a test whose point is to compare a before and an after state. A third graph creation of the same type sits at the top of the zero-DSO test.

The second-run test builds latest as a filtered list of branch rows. It then calls latest.Single(b => b.BranchID == east) twice in one assertion, once for Period1DSO and once for Period2DSO. A few lines later it calls latest.Single again for north. The first test already keys its branch rows into a dictionary by BranchID.Value. So the two tests do the same kind of lookup in two different styles.

For the history tables I use one generic reader. It is constrained the same way Save already is (class, IBqlTable, new()), so PXSelect<T> is well formed. It takes the creation-date selector as a Func<T, DateTime?>, because the two DACs share no interface I can rely on. CompanyRows and BranchRows stay as one-line wrappers that pass r => r.CreatedDateTime. The call sites in the tests keep their names and their exact results: a list ordered by creation time.

The Figures overloads have the same problem of no shared base type. A generic version would need a selector per period, which is more code than the two one-liners it replaces. I leave them alone.

For the company side I add two helpers. The first returns a freshly created process graph. The second returns the companies that graph lists, as a list. Run still creates its own graph and selects from it directly, and it has to: the row it marks as selected must belong to the graph whose Process action it presses. Only the final reload goes through the helper, and Companies().Single() behaves as the old chain's Single() did. The first test's before-read becomes Assert.Single(Companies()), which is the same single-row assertion. The zero-DSO test takes its graph from the new factory. GetDSO is called on that instance exactly as before.

For branches I add a helper that keys a sequence of branch history rows by BranchID.Value. I also add one that applies it to the rows flagged IsTheLatestCalculation == true. The first test keys all branch rows and then uses the keyed dictionary as before. It keeps Assert.All over the values checking the latest flag. I deliberately do not switch it to the latest-only reader, because that would make the Assert.All trivially true and quietly drop the check. The second test uses the latest-only reader. That turns latest.Single(b => b.BranchID == east) into latest[east], and turns the key comparison into latest.Keys.OrderBy(b => b).

I check that keying by branch does not loosen anything. The old second test compared latest.Select(b => b.BranchID.Value).OrderBy(...) against { east, west, north }. A duplicate latest row for one branch would have made four elements against three and failed. Now the same situation throws in ToDictionary. Either way the test fails, so that check is no weaker. The separate count of five branch rows stays as it is.

The missing-key case is also covered. The old latest.Single would throw if east had no latest row, and the indexer throws KeyNotFoundException in the same situation. But the key comparison just before it would already have failed, so the failure mode is the same in practice.

While I am in the second test, there is an obvious gap. It asserts East's new figures and North's empty figures but says nothing about West, so West could be wrongly recalculated on the second run without any test noticing. West gains no documents between runs: Pay only touches E1, and NORTH has no documents. So its latest row should repeat the first run's figures. W1 is 1000 open, dated 2024-06-01, and nothing else at West counts. Under the first run that gives (0m, 0m, 365m), as the first test asserts. The second run must give the same tuple. With the dictionary, that is one more line, Figures(latest[west]), which is cheap to add and sharpens the test.

I stop short of asserting East's third period after the second run. The arithmetic is 365 × 500 / 4000, which is 45.625. That needs three decimal places. The existing expectations never go beyond two (91.25, 67.5, 109.5), so the stored precision probably does not hold it. The test keeps checking only East's first two periods.

Worked through on the second test's data, both versions produce the same values. E1 drops to 500 open and NORTH is added, then Run executes. The old lookup latest.Single(b => b.BranchID == east) and the new latest[east] return the same row, with Period1DSO 45 and Period2DSO 22.5. For north, both return the row with (0m, 0m, 0m). The newly asserted west row carries (0m, 0m, 365m). For the company, CompanyRows() still yields two rows ordered oldest first, with latest flags false then true and figures (135m, 67.5m, 109.5m) on index 1. That is because the wrapper passes the same ordering key as before.

No production code moves, and nothing outside the class calls these helpers. They are all static members of a test class, so renaming or adding them is safe. CompanyRows and BranchRows keep their names and return types. The header comment about the history readers returning rows in creation order stays true, because ordering now lives in one place. I give each new helper a short summary comment in the style the file already uses for Doc, Pay and Run. The comment on the second test's east assertion still describes what it checks, so it needs no change. The north comment stays next to its line, and the new west line gets its own comment explaining why its figures do not move.

The usings already cover everything: System for Func and DateTime, System.Collections.Generic for Dictionary and List, System.Linq for the ordering and keying, and PX.Data for PXSelect, IBqlTable and RowCast. No new import is needed.

@@ -72,6 +72,12 @@
 			Doc(west, "PMT", "W4", "2025-03-01", 700m, 700m);
 		}
 
+		/// <summary>A fresh process graph, so each read sees what is stored.</summary>
+		static TALNEMEXCalculateCompanyDSOProcess Process() => PXGraph.CreateInstance<TALNEMEXCalculateCompanyDSOProcess>();
+
+		/// <summary>The companies the process lists, read through a fresh graph.</summary>
+		static List<TALNEMEXCompanyInquiry> Companies() => Process().Companies.Select().RowCast<TALNEMEXCompanyInquiry>().ToList();
+
 		/// <summary>
 		/// Selects the company through SetValueExt and Update so Process picks it up, and fails if
 		/// processing recorded an error. Returns the company as a fresh graph reads it, with the
@@ -79,20 +85,30 @@
 		/// </summary>
 		static TALNEMEXCompanyInquiry Run()
 		{
-			var graph = PXGraph.CreateInstance<TALNEMEXCalculateCompanyDSOProcess>();
+			var graph = Process();
 			var company = Assert.Single(graph.Companies.Select().RowCast<TALNEMEXCompanyInquiry>());
 			graph.Companies.Cache.SetValueExt<TALNEMEXCompanyInquiry.selected>(company, true);
 			graph.Companies.Update(company);
 			graph.Actions["Process"].Press();
 			Assert.Null(PXHost.LastOperationError);
-			return PXGraph.CreateInstance<TALNEMEXCalculateCompanyDSOProcess>().Companies.Select().RowCast<TALNEMEXCompanyInquiry>().Single();
+			return Companies().Single();
 		}
 
-		static List<TALNEMEXCompanyDSOCalculatioHistory> CompanyRows() => PXSelect<TALNEMEXCompanyDSOCalculatioHistory>
-			.Select(PXGraph.CreateInstance<PXGraph>()).RowCast<TALNEMEXCompanyDSOCalculatioHistory>().OrderBy(r => r.CreatedDateTime).ToList();
+		/// <summary>Reads every stored row of a history table, oldest first.</summary>
+		static List<T> Rows<T>(Func<T, DateTime?> created) where T : class, IBqlTable, new() => PXSelect<T>
+			.Select(PXGraph.CreateInstance<PXGraph>()).RowCast<T>().OrderBy(created).ToList();
 
-		static List<TALNEMEXBranchDSOCalculatioHistory> BranchRows() => PXSelect<TALNEMEXBranchDSOCalculatioHistory>
-			.Select(PXGraph.CreateInstance<PXGraph>()).RowCast<TALNEMEXBranchDSOCalculatioHistory>().OrderBy(r => r.CreatedDateTime).ToList();
+		static List<TALNEMEXCompanyDSOCalculatioHistory> CompanyRows() => Rows<TALNEMEXCompanyDSOCalculatioHistory>(r => r.CreatedDateTime);
+
+		static List<TALNEMEXBranchDSOCalculatioHistory> BranchRows() => Rows<TALNEMEXBranchDSOCalculatioHistory>(r => r.CreatedDateTime);
+
+		/// <summary>Keys branch rows by branch, failing if a branch appears twice.</summary>
+		static Dictionary<int, TALNEMEXBranchDSOCalculatioHistory> ByBranch(IEnumerable<TALNEMEXBranchDSOCalculatioHistory> rows)
+			=> rows.ToDictionary(r => r.BranchID.Value);
+
+		/// <summary>The branch rows flagged as the latest calculation, keyed by branch.</summary>
+		static Dictionary<int, TALNEMEXBranchDSOCalculatioHistory> LatestBranches()
+			=> ByBranch(BranchRows().Where(r => r.IsTheLatestCalculation == true));
 
 		static (decimal?, decimal?, decimal?) Figures(TALNEMEXCompanyDSOCalculatioHistory r) => (r.Period1DSO, r.Period2DSO, r.Period3DSO);
 		static (decimal?, decimal?, decimal?) Figures(TALNEMEXBranchDSOCalculatioHistory r) => (r.Period1DSO, r.Period2DSO, r.Period3DSO);
@@ -100,7 +116,7 @@
 		[Fact]
 		public void RunSavesCompanyAndActiveBranchFigures()
 		{
-			var before = Assert.Single(PXGraph.CreateInstance<TALNEMEXCalculateCompanyDSOProcess>().Companies.Select().RowCast<TALNEMEXCompanyInquiry>());
+			var before = Assert.Single(Companies());
 			Assert.Equal("Alvinix", before.CompanyCD);
 			Assert.Null(before.DSOLastCalculationDate);
 
@@ -110,7 +126,7 @@
 			var company = Assert.Single(CompanyRows());
 			Assert.Equal((180m, 90m, 146m, true), (company.Period1DSO, company.Period2DSO, company.Period3DSO, company.IsTheLatestCalculation));
 			Assert.Equal(company.CreatedDateTime, after.DSOLastCalculationDate);
-			var branches = BranchRows().ToDictionary(r => r.BranchID.Value);
+			var branches = ByBranch(BranchRows());
 			Assert.Equal(new[] { east, west }, branches.Keys.OrderBy(b => b));
 			// East has 1000 open against 1000, 4000 and 4000 invoiced: 90 × 1000/1000 = 90, 180 ×
 			// 1000/4000 = 45, and 365 × 1000/4000 = 91.25.
@@ -137,21 +153,23 @@
 			Assert.Equal(new bool?[] { false, true }, companies.Select(c => c.IsTheLatestCalculation));
 			Assert.Equal((135m, 67.5m, 109.5m), Figures(companies[1]));
 			Assert.Equal(companies[1].CreatedDateTime, after.DSOLastCalculationDate);
-			var latest = BranchRows().Where(b => b.IsTheLatestCalculation == true).ToList();
-			Assert.Equal(new[] { east, west, north }, latest.Select(b => b.BranchID.Value).OrderBy(b => b));
+			var latest = LatestBranches();
+			Assert.Equal(new[] { east, west, north }, latest.Keys.OrderBy(b => b));
 			// The first run left two branch rows and the second adds three. Earlier rows stay
 			// stored, just no longer flagged as latest.
 			Assert.Equal(5, BranchRows().Count);
 			// East now has 500 open: 90 × 500/1000 = 45 and 180 × 500/4000 = 22.5.
-			Assert.Equal((45m, 22.5m), (latest.Single(b => b.BranchID == east).Period1DSO, latest.Single(b => b.BranchID == east).Period2DSO));
+			Assert.Equal((45m, 22.5m), (latest[east].Period1DSO, latest[east].Period2DSO));
+			// West gained no documents, so its figures repeat the first run's.
+			Assert.Equal((0m, 0m, 365m), Figures(latest[west]));
 			// A branch with no history yet gets its first calculation.
-			Assert.Equal((0m, 0m, 0m), Figures(latest.Single(b => b.BranchID == north)));
+			Assert.Equal((0m, 0m, 0m), Figures(latest[north]));
 		}
 
 		[Fact]
 		public void DsoIsZeroWhenNothingIsOpenOrInvoicedOrThePeriodIsEmpty()
 		{
-			var graph = PXGraph.CreateInstance<TALNEMEXCalculateCompanyDSOProcess>();
+			var graph = Process();
 			// Each case returns zero instead of dividing by zero or failing: a null argument, and
 			// 30 days at West, where nothing is invoiced in that window because W2 is dated later.
 			Assert.Equal(0m, graph.GetDSO(null));
